Every caller of the flow property row repeats the same storage rules by hand. Text up to 100 characters goes into EleValue, longer text into EleContent, reads prefer EleValue, and EleDataType is turned back into a type with Type.GetType. Nothing clears the unused half when a row is refilled, so a leftover short value can hide a newer long one. Type.GetType also misses types from other assemblies. The row should know its own rules. It should store a value, give back the effective text, recover the type and convert the text back into a typed value, without breaking existing callers.

The row holds one flow data element as text. Its shape is simple: a set of string properties, each with a setter that compares the new value with the stored one and raises SendPropertyChanged only on a real change. The comments on the fields describe the rules that give those strings their meaning. EleValue holds text up to 100 characters and EleContent holds anything longer. Readers prefer EleValue when it is non-empty. EleDataType is the Type.ToString() text of the element's type, and is turned back with Type.GetType. None of these rules lives in the class itself. They are only described there, and each runner that fills or reads rows has to carry them out on its own.

Callers show this repetition clearly. One runner puts eleData.Value.ToString() into EleValue and eleData.DataType.ToString() into EleDataType. Another puts its text straight into EleContent and writes pi.PropertyType.ToString() as the type. A third writes ed.Value.ToString() into EleValue with no length check at all. A trace runner copies the fields across one by one. So the same length split, and the same read preference, are probably coded two or three times over, with small differences between them.

The split has a real weakness. Assigning one half never touches the other. Say a row first gets an 8-character value, "shortone", in EleValue, and is later given a 150-character text in EleContent. EleValue still holds "shortone". The read rule prefers a non-empty EleValue, so the stale short text wins and the long text is silently ignored. The reverse order is harmless only because of that same preference, which makes the bug depend on the order of updates.

The type round trip is the second weakness. Type.ToString() gives the full name without an assembly name. Type.GetType with a bare name searches only the calling assembly and mscorlib. For the common types this works. "System.Int32" comes back as typeof(int). A type defined in one of the program's own assemblies, other than the one that makes the call, gives null instead. Whatever reads the row then has nothing to convert the text into.

I want the row to own these rules, with the old properties left exactly as they are. The columns, the property names and the stored format must not change. Rows already in the database were written by the current runners, and the queries filter on DataId, ProcId and HosCode. So the new behaviour is purely additive. There is a public constant for the 100-character limit, so code can refer to it instead of repeating the number. There is a method that stores text by the split and clears the other half. There is a method that returns the effective text by the read preference. There are methods that resolve EleDataType and convert the text back.

I choose methods rather than read-only properties on purpose. Rows are queried with Qry<FlowPropEntity> and deleted with Delete<FlowPropEntity>. The mapping layer probably reflects over public properties to find columns. A computed property such as an effective-text getter could then be taken for a column that does not exist. Methods and a const field carry no such risk, and the binary serialization of the [Serializable] class is unchanged because no instance field is added.

Storing text works like this. Null text, or text of at most MaxEleValueLength (100) characters, goes into EleValue and EleContent is set to null. Text of 101 characters or more goes into EleContent and EleValue is set to null. Both writes go through the existing setters, so change tracking stays correct. A half that is already null raises no notification, because the setters compare first. The half that really changes reports its new value, as any caller assigning it by hand would. In the earlier example, storing the 150-character text now sets EleValue to null. Reading then returns the 150 characters instead of "shortone".

Reading the effective text mirrors the read rule. It returns EleValue when that is non-empty and EleContent otherwise. An empty EleValue with a null EleContent gives null. There is also a convenience method that takes an object and a Type. It writes the type text, but only when a type is given, so a known EleDataType is never wiped by a null argument. It then stores value.ToString() through the split, or null for a null value. This mirrors what the runners do today with eleData.Value.ToString() and DataType.ToString().

Resolving the type first tries Type.GetType with throwOnError false. If that gives null, it walks AppDomain.CurrentDomain.GetAssemblies() and asks each assembly for the name. Empty or null EleDataType yields null. I keep this as a public static method taking the name as well, because code that holds only the type text, as the runners do, can use it without building a row. One limit remains. A constructed generic whose type argument lives in another assembly still does not resolve, because the generic definition and its argument sit in different assemblies. I accept that for now, since the rows hold simple element values.

Converting the text back follows ToString() in reverse. If the type cannot be resolved, or is string, the text is returned as it is, which is what readers get today. A Nullable type converts to its underlying type, and empty text becomes null. For other value types, empty text gives the type's default instead of a FormatException; for reference types it gives null. Enums go through Enum.Parse, because their ToString() is the member name. Guid is built with its constructor, because Convert.ChangeType does not handle it. Everything else uses Convert.ChangeType with CultureInfo.CurrentCulture, since the plain ToString() that wrote the text also used the current culture. That needs a using for System.Globalization. System.Reflection is also imported so the assembly loop can name Assembly.

As an example of the round trip, a row with EleDataType "System.Int32" and EleValue "42" gives the boxed integer 42. Today a reader has to do that conversion itself. A row with EleDataType "System.Nullable`1[System.Int32]" and both halves empty gives null. A row with "System.DateTime" whose text was written under the same culture gives back the same date, to the second.

The comments must follow the code. The header comment says the runners fill and read rows, and it should now also say that the row can do the split and the conversion itself. The EleDataType comment claims the text is turned back with Type.GetType. That becomes resolution with a fallback over loaded assemblies. The EleValue comment keeps its rule but names the constant and the methods that apply it. No caller has to change. Every existing assignment still compiles and stores exactly what it stores today. Runners can move to the new methods later, one at a time.

A test should pin down the boundary: exactly 100 characters land in EleValue, and 101 land in EleContent with EleValue null. It should check that refilling a row, long after short and short after long, leaves only one half set. It should check that the effective text returns EleContent when EleValue is empty. It should check the round trips for int, a nullable int with empty text, an enum and a Guid. Finally, it should check that an unknown type name gives back the raw text rather than throwing.

@@ -4,9 +4,12 @@
  * element together with the step name, and UnstructuredRunner.GetData reads the rows back for the
  * same hospital, data and process. Each setter compares with the stored value and calls
  * SendPropertyChanged only on a real change, passing the property name, its type and the new
- * value.
+ * value. The row can also apply the EleValue/EleContent length split itself, give back the
+ * effective text, and turn EleDataType and that text back into a typed value.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using Prisavia.Utilities;
 
 namespace Prisavia.Engine.Domain
@@ -24,17 +27,24 @@
         private string _eleName;
         private string _eleDataPropertyName;
         /// <summary>
-        /// EleDataType holds the Type.ToString() text of the element's DataType and is turned back
-        /// into a Type with Type.GetType when read.
+        /// EleDataType holds the Type.ToString() text of the element's DataType. ResolveDataType
+        /// turns it back into a Type, also searching the loaded assemblies when Type.GetType alone
+        /// cannot find it.
         /// </summary>
         private string _eleDataType;
         /// <summary>
-        /// EleValue and EleContent split one value by length: CreateProps puts text up to 100
-        /// characters in EleValue and longer text in EleContent, and GetData prefers EleValue when
-        /// it is non-empty.
+        /// EleValue and EleContent split one value by length: CreateProps puts text up to
+        /// MaxEleValueLength characters in EleValue and longer text in EleContent, and GetData
+        /// prefers EleValue when it is non-empty. SetElementText applies this split and clears the
+        /// other half; GetElementText reads it back with the same preference.
         /// </summary>
         private string _eleValue;
         private string _eleContent;
+
+        /// <summary>
+        /// Longest text that is stored in EleValue; longer text goes to EleContent.
+        /// </summary>
+        public const int MaxEleValueLength = 100;
 
 
         public string DataId
@@ -117,6 +127,35 @@
             }
         }
 
+        /// <summary>
+        /// Turns EleDataType back into a Type. Returns null when EleDataType is empty or names no
+        /// loaded type.
+        /// </summary>
+        public Type ResolveDataType()
+        {
+            return ResolveType(_eleDataType);
+        }
+
+        /// <summary>
+        /// Finds a type by its Type.ToString() text, first with Type.GetType and then in every
+        /// assembly loaded in the current domain. Returns null when nothing matches.
+        /// </summary>
+        public static Type ResolveType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return null;
+            Type type = Type.GetType(typeName, false);
+            if (type != null)
+                return type;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = assembly.GetType(typeName, false);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
         public string EleValue
         {
             get { return _eleValue; }
@@ -143,5 +182,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores text by the length split: up to MaxEleValueLength characters in EleValue, longer
+        /// text in EleContent. The other half is cleared so an earlier value cannot win on read.
+        /// </summary>
+        public void SetElementText(string text)
+        {
+            if (text != null && text.Length > MaxEleValueLength)
+            {
+                EleValue = null;
+                EleContent = text;
+            }
+            else
+            {
+                EleValue = text;
+                EleContent = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns EleValue when it is non-empty and EleContent otherwise.
+        /// </summary>
+        public string GetElementText()
+        {
+            return string.IsNullOrEmpty(_eleValue) ? _eleContent : _eleValue;
+        }
+
+        /// <summary>
+        /// Stores a value as its ToString() text by the length split, and its type as the
+        /// Type.ToString() text when a type is given.
+        /// </summary>
+        public void SetElementValue(object value, Type dataType)
+        {
+            if (dataType != null)
+                EleDataType = dataType.ToString();
+            SetElementText(value == null ? null : value.ToString());
+        }
+
+        /// <summary>
+        /// Converts the stored text back into a value of EleDataType. Returns the text itself when
+        /// the type is string or cannot be resolved.
+        /// </summary>
+        public object GetElementValue()
+        {
+            string text = GetElementText();
+            Type type = ResolveDataType();
+            if (type == null || type == typeof(string))
+                return text;
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (string.IsNullOrEmpty(text))
+                    return null;
+                type = underlying;
+            }
+            if (string.IsNullOrEmpty(text))
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(Guid))
+                return new Guid(text);
+            return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+        }
+
     }
 }
